The link button's command parameter is held twice: once in its dependency property and again in a private copy the click handler reads. Nothing needs the second copy, and the click is only right while the two agree. Keep a single source for the value, so there is less to maintain. Clicks must pass exactly what they pass today, including the sender when no parameter is set.

Today the value of SectionButtonCommandParameter lives in two places. The dependency property stores it, and OnSectionButtonCommandParameterChanged copies every new value into the field _sectionButtonCommandParameter. btnSectionLinkButton_Click then tests the field rather than the property, and the comment there admits that the field must stay in step through the callback. That is a rule for maintainers to remember with no benefit attached: the copy is not converted, checked or combined with anything, so it can only ever equal the property or be wrong.

The simplest cure is to let the click handler ask the property. It already reads SectionButtonCommand at click time, so reading the parameter the same way makes the two halves of the call consistent. I considered keeping the callback and only tidying the if/else, but that would leave the duplicate state, which is the actual awkwardness. Once the handler stops using the field, the field has no reader, and the callback has no purpose beyond filling it. Its try/catch guards a cast and an assignment that only exist to maintain the copy, so all of it can go together.

The outcome of a click stays the same. If the parameter is the string "errors", the callback now stores "errors" in the field, the null test passes and the command executes with "errors"; afterwards the getter returns "errors" and the command executes with it directly. If the parameter is never set, or is set and then put back to null, the field is null today and the sender is passed; afterwards the getter returns null and the null-coalescing operator picks the sender. Values that merely look empty need care: a boxed false, a boxed 0 or an empty string is not null, so each is still handed to the command as it is, under both forms. With no command bound, the early return still comes first and the parameter is never looked at.

The public surface has to hold still, because XAML that uses this control probably binds these properties by name. The property name, its object type, its owner and its null default all remain; the registration only loses its change callback. That callback is private, so no other class can depend on it by name. Several comments describe the cached field, including the summary at the top and the ones on the handler and the property, and they would become false, so they need rewording along with the code.

A test should pin down what the command receives: a set parameter arrives as the same object, a non-null value such as false is not replaced by the sender, and resetting to null brings the sender back. It is also worth changing the parameter between two clicks and checking that the second click passes the newer value, since that is the behaviour the callback existed to provide. No command bound should remain a quiet no-op.

@@ -4,7 +4,7 @@
  * dependency property has a change callback that copies the new value straight onto a named
  * element from the XAML. Every callback catches any exception, writes it to Trace and returns, so
  * a bad value leaves the element as it was. The button's click runs the bound SectionButtonCommand
- * with a parameter that is cached in a private field by its own change callback.
+ * with SectionButtonCommandParameter, or with the sender while that is null.
  */
 using System;
 using System.Windows;
@@ -21,13 +21,6 @@
     /// </summary>
     public partial class ucAppSection : UserControl
     {
-        /// <summary>
-        /// Copy of SectionButtonCommandParameter, written only by
-        /// OnSectionButtonCommandParameterChanged and read by the click handler; while it is null
-        /// the click passes the sender instead.
-        /// </summary>
-        private object _sectionButtonCommandParameter;
-
         public ucAppSection()
         {
             // Builds the named elements (tbSectionHeading, imgSectionImage, EllipseSpinnerScan,
@@ -322,7 +315,7 @@
         }
 
         /// <summary>
-        /// Runs the command on each click: with no command it does nothing, with a cached parameter
+        /// Runs the command on each click: with no command it does nothing, with a parameter set
         /// it executes with that value, and otherwise it executes with the sender.
         /// </summary>
         private void btnSectionLinkButton_Click(object sender, RoutedEventArgs e)
@@ -332,17 +325,11 @@
             if (SectionButtonCommand == null)
                 return;
 
-            // The check is on the cached field, not on GetValue, so the field must stay in step
-            // with the dependency property through its callback.
-            if (this._sectionButtonCommandParameter != null)
-                SectionButtonCommand.Execute(this._sectionButtonCommandParameter);
-            else
-                SectionButtonCommand.Execute(sender);
-        }
-
-        /// <summary>
-        /// The getter reads the dependency property; the click handler uses the cached field, which
-        /// holds the same value once the callback has run.
+            SectionButtonCommand.Execute(SectionButtonCommandParameter ?? sender);
+        }
+
+        /// <summary>
+        /// Has no change callback; the current value is read each time the button is clicked.
         /// </summary>
         public object SectionButtonCommandParameter
         {
@@ -351,25 +338,8 @@
         }
 
         /// <summary>
-        /// Registered with a null default, so until a value is set the cached field is also null
-        /// and clicks pass the sender.
-        /// </summary>
-        public static DependencyProperty SectionButtonCommandParameterProperty = DependencyProperty.Register("SectionButtonCommandParameter", typeof(object), typeof(ucAppSection), new UIPropertyMetadata(null, new PropertyChangedCallback(OnSectionButtonCommandParameterChanged)));
-
-        private static void OnSectionButtonCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            try
-            {
-                ucAppSection uc = ((ucAppSection)d);
-
-                // Setting the parameter back to null clears the field as well, so later clicks
-                // fall back to passing the sender.
-                uc._sectionButtonCommandParameter = e.NewValue;
-            }
-            catch (Exception x)
-            {
-                Trace.WriteLine(x);
-            }
-        }
+        /// Registered with a null default, so until a value is set clicks pass the sender.
+        /// </summary>
+        public static DependencyProperty SectionButtonCommandParameterProperty = DependencyProperty.Register("SectionButtonCommandParameter", typeof(object), typeof(ucAppSection), new UIPropertyMetadata(null));
     }
 }
